The modulation tests pin only a few isolated points: the second Docsis choice, the first DVB-C choice, and the tuning memory mode of 64QAM. A wrong first Docsis choice, or a stored mode that reads back as another modulation, would go unnoticed. We want each of the modulations already covered checked from its box position through the tuning memory and back, and the Docsis texts checked against the positions they stand for.

The modulation test covers three mappings, but mostly one at a time. It resolves box position 1 for USDOC to 256QAM and position 0 for DVBC to 16QAM, compares the Docsis text list with two literals, and takes tuning memory mode 5 to 64QAM and back. Nothing follows a single modulation through the whole path a user's choice probably takes: box position, internal index, stored mode, index again. The only mode exercised is 5, so the conversions for 16QAM and 256QAM are never touched.

Two inputs show the gap. Docsis position 0 should give 64QAM, since the comment says Docsis offers 64QAM and 256QAM, yet no present assertion resolves that position; if it came out as 256QAM, the test would still pass. Likewise, 256QAM is checked as a text but never converted to a mode, so a mode that reads back as a different modulation would slip through. With the new cases, position 0 for USDOC must give "64QAM", and both it and position 1 with "256QAM" must return the same text after the trip through the tuning memory.

A theory fits this better than more assertions in the existing fact, because each row is a position, a standard and an expected text, and a failing row names itself. Further standards or positions then cost one line each. I keep the rows to 64QAM, 256QAM and 16QAM, whose texts follow from the present assertions and the comment; what DVB-C offers after its first position is something I would have to check before pinning it. I also don't write literal modes for 16QAM and 256QAM, as only 5 for 64QAM is established here. The round trip catches a mismatch between the two directions without guessing a number, and requiring the mode to be at least 1 holds the rule that the tuning memory counts from 1. A shift applied equally in both directions would escape the round trip alone, which is why the existing check on mode 5 has to stay.

The Docsis texts deserve their own fact. The present comparison fixes the list as "Modulation_64QAM" then "Modulation_256QAM", but does not tie its order to what the positions resolve to. Building the expected texts from positions 0 and 1 makes that link explicit: if the list and the index mapping ever disagree, the box would show one modulation and select another. The literal comparison remains alongside it, so a change that moves both together is still noticed.

Resolving a position takes a nested call to GetInternalIndex inside the AmaModulation constructor, so I put that in a small private helper returning IAmaElement, the type through which the present test already calls ToTuningMemVal. The two existing position checks use it too, with the same arguments and expected texts. Other test classes construct KeyNames without arguments, and nothing here affects that.

@@ -19,6 +19,12 @@
             ResHandlerAmaElements.resourceMgr ??= new KeyNames();
         }
 
+        /// <summary>Gives the modulation that a box position stands for under a standard.</summary>
+        private static IAmaElement ModulationAt(int position, int standard)
+        {
+            return new AmaModulation(AmaModulation.GetInternalIndex(position, standard));
+        }
+
         [Fact]
         public void FrequencyIsCheckedAgainstTheRangeAndTheSatelliteMode()
         {
@@ -35,12 +41,37 @@
         public void ModulationBoxPositionsAndTuningMemoryModesMapToTheFullList()
         {
             // Docsis offers 64QAM and 256QAM, DVB-C starts at 16QAM; the tuning memory counts modes from 1
-            Assert.Equal("256QAM", new AmaModulation(AmaModulation.GetInternalIndex(1, (int)AmaDVBStandard.amaDVBStds.USDOC)).ToAmaString());
-            Assert.Equal("16QAM", new AmaModulation(AmaModulation.GetInternalIndex(0, (int)AmaDVBStandard.amaDVBStds.DVBC)).ToAmaString());
+            Assert.Equal("256QAM", ModulationAt(1, (int)AmaDVBStandard.amaDVBStds.USDOC).ToAmaString());
+            Assert.Equal("16QAM", ModulationAt(0, (int)AmaDVBStandard.amaDVBStds.DVBC).ToAmaString());
             Assert.Equal(new object[] { "Modulation_64QAM", "Modulation_256QAM" }, AmaModulation.GetDocsisModValuesText());
             IAmaElement qam64 = new AmaModulation(AmaModulation.GetIndxFromTuningMemEnum(5));
             Assert.Equal("64QAM", qam64.ToAmaString());
             Assert.Equal(5, qam64.ToTuningMemVal(AmaModulation.Values, qam64.ToAmaString()));
+        }
+
+        [Theory]
+        [InlineData(0, (int)AmaDVBStandard.amaDVBStds.USDOC, "64QAM")]
+        [InlineData(1, (int)AmaDVBStandard.amaDVBStds.USDOC, "256QAM")]
+        [InlineData(0, (int)AmaDVBStandard.amaDVBStds.DVBC, "16QAM")]
+        public void ModulationPickedInTheBoxComesBackFromTheTuningMemory(int position, int standard, string expected)
+        {
+            IAmaElement picked = ModulationAt(position, standard);
+            Assert.Equal(expected, picked.ToAmaString());
+            // the tuning memory counts modes from 1, so 0 is never a stored modulation
+            var mode = picked.ToTuningMemVal(AmaModulation.Values, picked.ToAmaString());
+            Assert.True(mode >= 1);
+            Assert.Equal(expected, new AmaModulation(AmaModulation.GetIndxFromTuningMemEnum(mode)).ToAmaString());
+        }
+
+        [Fact]
+        public void DocsisTextsStandInTheOrderOfTheBoxPositions()
+        {
+            var texts = new object[2];
+            for (int position = 0; position < texts.Length; position++)
+            {
+                texts[position] = "Modulation_" + ModulationAt(position, (int)AmaDVBStandard.amaDVBStds.USDOC).ToAmaString();
+            }
+            Assert.Equal(texts, AmaModulation.GetDocsisModValuesText());
         }
 
         [Fact]
